TabControlFormatter records the selected tab only as a position. If pages in the saved XML are later reordered, inserted or removed, the restored control opens on whichever page now holds that position. Please add an opt-in setting, StoreSelectedTabName, off by default, that also saves the selected page's name. When a saved name is present and identifies exactly one page, restoring should select that page; otherwise the stored position decides as it does now. Output with the setting off, and reading of existing XML, must stay as they are.

Format saves the selection as a single number: it appends SelectedIndex between Padding and ShowToolTips. Parse reads that number back as an int and hands it straight to the control. The comment above that case says as much: the value is a position among the tab pages, and no range check is done. So the saved selection means "the page in this place", never "this page".

That is enough as long as the saved XML comes back untouched. It is fragile once someone treats the XML as a layout they can edit. Take three pages named general, data and log, with data selected. Format writes SelectedIndex 1. If a page named intro is then put in front of the others in the XML, position 1 is general, and the present code selects general. Nothing fails and nothing warns; the control just opens on the wrong tab.

The page's own name survives such an edit, so I want to store it next to the position. I do not want it in every document, though. The children written today are a stored format, and comparing two saved files should not start showing a new entry for people who never asked for it. Hence a plain boolean property on the formatter, false by default. With it off, the ten Append calls run exactly as they do today, in the same order.

Reading needs no setting. A SelectedTab entry exists in the element only if somebody chose to write it, so its presence is signal enough, and the code that loads a file does not have to know how the file was saved. XML without that entry leaves the local name at null, the lookup gives -1, and the selection stays where SelectedIndex put it. In the other direction, a reader that lacks the new case should skip the entry, since the switch has no default branch and ignores names it does not know.

Replacing the index with the name would be the other obvious route, and I reject it. Page names are often empty on controls built at run time, and two pages can share one. The position is always available, so it remains the base value and the name only refines it. Making the index safer by clamping it would not help either: in the example above, 1 is a perfectly valid position, just the wrong page.

Names need care because they are not guaranteed to be unique. The WinForms page collection has a key lookup, but it ignores case and returns a single match without saying whether there are others. I would rather have a small private helper that compares names exactly and returns a position only when one page carries the name. An empty name, an unknown name and a duplicated name all give -1. Format uses the same helper, so it writes a name only if that name leads back to the selected position. With pages a, b and b and index 2, no name is written, and the result is the same as today.

The selected position can also be -1, when nothing is selected, and the present comment already warns that an index is not checked against the pages. Format therefore looks at the page only if the index lies from 0 up to but not including the page count. Outside that range it writes the SelectedIndex entry as now and leaves the name out.

Parse walks the children in document order, so assigning the selection directly inside the new case would let a SelectedIndex entry further down override it in a rearranged file. I keep the name in a local and apply it after the loop. In the intro example the loop first sets the index to 1, then the lookup finds data at position 2 and the index becomes 2. If data has been deleted from the XML, the lookup gives -1 and the index stays at 1. The stored index still reaches the control first, so whatever the control does with an odd value does not change.

All this relies on the pages and their names being on the control once base.Parse returns. The base chain probably restores both, but that should be checked. If it does not, the lookup finds nothing and the position still decides, so the feature has no effect but does no harm. I also assume that Append and Extract treat a string as readily as the bools, ints and enums passed to them here, which is probably so since controls have text properties.

Tests should pin down that the children are unchanged with the setting off, and that no name is written for an empty name, a duplicated name or an index of -1. On the reading side they should cover a page inserted before the selected one, a name that no longer exists, and a SelectedTab entry placed ahead of SelectedIndex. The opening comment counts ten children, so it has to mention the optional eleventh.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the tab-strip settings of a TabControl on top of ControlFormatter. These are
  * its appearance and layout (Appearance, Alignment, DrawMode, HotTrack, ItemSize, Multiline,
- * Padding, ShowToolTips, SizeMode) plus the selected tab. Format writes ten children into the
+ * Padding, ShowToolTips, SizeMode) plus the selected tab. Format writes ten children, and an
+ * eleventh with the selected page's name if StoreSelectedTabName is on, into the
  * element the base chain created, and Parse casts each one back to its WinForms type in the order
  * the children appear. Because base.Parse runs first, anything it restores on the control is
  * already present when these properties, including SelectedIndex, are assigned.
@@ -13,6 +14,13 @@
 {
     public class TabControlFormatter : ControlFormatter
     {
+        /// <summary>
+        /// When true, Format also stores the name of the selected page, so that Parse can find the
+        /// page again after the pages in the XML were moved. Off by default. Parse uses a stored
+        /// name whatever the value of this property.
+        /// </summary>
+        public bool StoreSelectedTabName { get; set; }
+
         public TabControlFormatter()
         {
             this.SetType(typeof(TabControl));
@@ -36,12 +44,26 @@
             // space around each tab's text, so it is read back as a Point.
             XmlFormatter.Append(doc, x, "Padding", elt.Padding);
             XmlFormatter.Append(doc, x, "SelectedIndex", elt.SelectedIndex);
+            if (this.StoreSelectedTabName)
+            {
+                int index = elt.SelectedIndex;
+                if (index >= 0 && index < elt.TabPages.Count)
+                {
+                    // An empty or shared name could not lead back to this page, so it is left out.
+                    string name = elt.TabPages[index].Name;
+                    if (FindPage(elt, name) == index)
+                    {
+                        XmlFormatter.Append(doc, x, "SelectedTab", name);
+                    }
+                }
+            }
             XmlFormatter.Append(doc, x, "ShowToolTips", elt.ShowToolTips);
             XmlFormatter.Append(doc, x, "SizeMode", elt.SizeMode);
         }
         public override object Parse(XmlElement elt)
         {
             TabControl result = (TabControl)base.Parse(elt);
+            string selectedTab = null;
 
             // Entries written by ControlFormatter share this element and are ignored by the
             // switch. A missing entry leaves that property at the value it has after base.Parse.
@@ -86,6 +108,11 @@
                         result.SelectedIndex = (int) XmlFormatter.Extract(item, typeof(int));
                         break;
                         
+                    // Optional name of the selected page. It is applied after the loop.
+                    case "SelectedTab":
+                        selectedTab = (string) XmlFormatter.Extract(item, typeof(string));
+                        break;
+                        
                     case "ShowToolTips":
                         result.ShowToolTips = (bool) XmlFormatter.Extract(item, typeof(bool));
                         break;
@@ -97,7 +124,40 @@
             }
 
 
+            // The name is applied last, so it wins over SelectedIndex in any order of the entries.
+            int index = FindPage(result, selectedTab);
+            if (index >= 0)
+            {
+                result.SelectedIndex = index;
+            }
+
             return result;
+        }
+
+        // Returns the position of the only page with the given name, or -1 if the name is empty,
+        // unknown or carried by several pages.
+        private static int FindPage(TabControl tabs, string name)
+        {
+            int found = -1;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return found;
+            }
+
+            for (int i = 0; i < tabs.TabPages.Count; i++)
+            {
+                if (tabs.TabPages[i].Name == name)
+                {
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+
+            return found;
         }
     }
 
